On the manifest's Extensions section, the Has* flags (HasShortcuts, HasFonts, HasComObjects and the rest) are stored apart from the lists they describe. Nothing links them, so a reader that adds entries to a list but forgets the flag leaves an extension that holds data yet says it has none. Code that trusts the flag then skips that data. Each flag whose list lives in Extensions should read true whenever its list has entries. Explicit assignments should still compile and still count. HasAppPaths cannot be tied to its list here and stays a plain flag.

Today Extensions has eleven public bool fields: HasAppPaths, HasShortcuts, HasFileTypeAssociations, HasComObjects, HasUrlProtocols, HasApplicationCapabilities, HasSoftwareClients, HasFonts, HasServices, HasObjects and HasEnvironmentVariables. Each starts false. Below them sit the lists those flags describe, and every list is created empty. The summary comment says so plainly: the flags are separate from the lists, and any code that fills a list must also set its flag. This is a known trap, written down rather than fixed.

The cause is simple. A flag and its list are two independent pieces of state that are meant to agree. Only discipline in the reader keeps them in step. The reader fills a lot of nested structures, probably in many separate parse routines. It adds to inner lists such as a COM object's AppIdList or a capability's FileAssociationList, and it probably adds to the Extensions lists the same way. A single forgotten assignment leaves, say, three fonts in FontList with HasFonts still false. Anything that gates on HasFonts then quietly drops them. The flags are meant as a quick read, so a wrong answer is worse than no flag.

I want the flag to answer the question it names: does this section have any of these? The list is the source of truth. Each flag should read true when its list holds at least one entry.

There are two ways to do that. The first makes each flag a read-only property computed purely from the list. That would break every place that assigns a flag today, because the reader almost certainly writes HasShortcuts = true and similar lines, and those must keep compiling. The second keeps a settable property with a private stored value and makes the getter return the stored value OR a non-empty list. I am taking the second. Existing assignments of true keep working exactly as before. A list with entries now raises its flag even when nobody set it.

There is one consequence. A reader that explicitly sets a flag to false after putting entries in the list now reads true. I think that is the right call. Data is present, and reporting it absent is exactly the inconsistency being fixed. I will state this in the summary comment so nobody expects false to win.

HasAppPaths is the exception. Its list is an AppPathList, which is not a generic List and is defined elsewhere. I do not want to guess at its members to count entries. So HasAppPaths stays an ordinary public field with its current default of false, and the comment says the reader must still set it itself. The other ten map cleanly. HasShortcuts goes with ShortcutList, HasFileTypeAssociations with FileTypeAssociationList, HasComObjects with ComObjectlist, and HasUrlProtocols with UrlProtocolList. HasApplicationCapabilities goes with ApplicationCapabilitiesList, HasSoftwareClients with SoftwareClientList, HasFonts with FontList and HasServices with ServiceList. HasObjects goes with ObjectList, and HasEnvironmentVariables with EnvironmentVarIncludes.

All ten checks need the same test, so I will add one private static generic helper: it returns true when the list exists and has a Count above zero. The lists are public fields, so a caller could replace one with null. The helper treats that as no entries instead of throwing, so a flag read cannot fail where the old field read never could. ObjectList is a list of this namespace's Object class, not System.Object. The generic helper takes it like any other list, so no special handling is needed.

Turning public fields into public properties with the same names and the same bool type is source-compatible for ordinary reads, assignments and object initialisers. It would not be compatible for passing a flag by ref or out. I do not expect the reader to do that with these flags, but it is worth a quick search before merging. The private stored values start false, matching the old field defaults. A freshly built Extensions still reports every flag as false, because every list starts empty.

For layout, I will keep HasAppPaths and the ten private stored values where the old fields were, under a rewritten summary comment that no longer claims nothing derives the flags. The ten public properties and the helper go after the last list, EnvironmentVarIncludes. Their getters refer to the lists, and reading them after the lists is easier. The old comment would be false once the getters consult the lists, so replacing it is part of the job, not decoration.

First example: the reader adds two Font entries to FontList and never touches HasFonts. With the present fields, HasFonts reads false. With the new property, the stored value is false but HasEntries(FontList) is true, so HasFonts reads true.

Second example: the reader sets HasServices = true while ServiceList is still empty. Today that reads true. Afterwards the stored value is true, so the getter returns true regardless of the list, and the result is unchanged. A third case shows the deliberate difference. The reader adds one ComObject to ComObjectlist and then sets HasComObjects = false. The old field reads false. The new property reads true because the list has an entry.

There are a few edge cases. An entry counts even if it is mostly empty. A ComObject whose typex86 and typex64 are both null still sits in ComObjectlist and raises HasComObjects. That matches the list-based meaning, and the reader decides what it adds. Removing every entry from a list drops the flag back to whatever was explicitly stored, so a flag set to true by the reader stays true. A list replaced with null reads as empty. Nothing outside Extensions changes: Manifest still builds the section the same way, and no other class gains or loses members.

A test should pin down each of these. A new Extensions reports false for all eleven flags. Adding one element to each of the ten lists makes exactly the matching flag true. Setting a flag true with an empty list still reads true. Setting a flag false with a non-empty list reads true. Assigning null to a list does not throw when its flag is read. HasAppPaths stays false until assigned, whatever happens to ManifestAppPathList. I would also run it against a real manifest with fonts or services to confirm the reader's existing true assignments agree with the derived result.

@@ -599,20 +599,23 @@
     public class Extensions
     {
         /// <summary>
-        /// These flags are separate from the lists. Nothing here derives them from list counts, so
-        /// any code that fills a list must also set its flag.
+        /// HasAppPaths is a plain flag; nothing here looks inside ManifestAppPathList, so the reader
+        /// must still set it itself. The other Has* flags are properties (below the lists): each reads
+        /// true when the reader set it or when its list holds at least one entry, so filling a list
+        /// is enough to raise its flag. Setting one of them to false does not hide entries in its list.
         /// </summary>
         public bool HasAppPaths = false;
-        public bool HasShortcuts = false;
-        public bool HasFileTypeAssociations = false;
-        public bool HasComObjects = false;
-        public bool HasUrlProtocols = false;
-        public bool HasApplicationCapabilities = false;
-        public bool HasSoftwareClients = false;
-        public bool HasFonts = false;
-        public bool HasServices = false;
-        public bool HasObjects = false;
-        public bool HasEnvironmentVariables = false;
+        // stored values for the Has* properties; the list counts are checked when they are read
+        private bool hasShortcuts = false;
+        private bool hasFileTypeAssociations = false;
+        private bool hasComObjects = false;
+        private bool hasUrlProtocols = false;
+        private bool hasApplicationCapabilities = false;
+        private bool hasSoftwareClients = false;
+        private bool hasFonts = false;
+        private bool hasServices = false;
+        private bool hasObjects = false;
+        private bool hasEnvironmentVariables = false;
         public AppPathList ManifestAppPathList = new AppPathList();
         public List<FileTypeAssociation> FileTypeAssociationList = new List<FileTypeAssociation>();
         public List<ComObject> ComObjectlist = new List<ComObject>();
@@ -627,6 +630,94 @@
         /// </summary>
         public List<Object> ObjectList = new List<Object>();
         public List<EnvironmentVariableIncludeChange> EnvironmentVarIncludes = new List<EnvironmentVariableIncludeChange>();
+
+        /// <summary>
+        /// True when the reader set it or when ShortcutList holds at least one entry.
+        /// </summary>
+        public bool HasShortcuts
+        {
+            get { return hasShortcuts || HasEntries(ShortcutList); }
+            set { hasShortcuts = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when FileTypeAssociationList holds at least one entry.
+        /// </summary>
+        public bool HasFileTypeAssociations
+        {
+            get { return hasFileTypeAssociations || HasEntries(FileTypeAssociationList); }
+            set { hasFileTypeAssociations = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when ComObjectlist holds at least one entry.
+        /// </summary>
+        public bool HasComObjects
+        {
+            get { return hasComObjects || HasEntries(ComObjectlist); }
+            set { hasComObjects = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when UrlProtocolList holds at least one entry.
+        /// </summary>
+        public bool HasUrlProtocols
+        {
+            get { return hasUrlProtocols || HasEntries(UrlProtocolList); }
+            set { hasUrlProtocols = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when ApplicationCapabilitiesList holds at least one entry.
+        /// </summary>
+        public bool HasApplicationCapabilities
+        {
+            get { return hasApplicationCapabilities || HasEntries(ApplicationCapabilitiesList); }
+            set { hasApplicationCapabilities = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when SoftwareClientList holds at least one entry.
+        /// </summary>
+        public bool HasSoftwareClients
+        {
+            get { return hasSoftwareClients || HasEntries(SoftwareClientList); }
+            set { hasSoftwareClients = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when FontList holds at least one entry.
+        /// </summary>
+        public bool HasFonts
+        {
+            get { return hasFonts || HasEntries(FontList); }
+            set { hasFonts = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when ServiceList holds at least one entry.
+        /// </summary>
+        public bool HasServices
+        {
+            get { return hasServices || HasEntries(ServiceList); }
+            set { hasServices = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when ObjectList holds at least one entry.
+        /// </summary>
+        public bool HasObjects
+        {
+            get { return hasObjects || HasEntries(ObjectList); }
+            set { hasObjects = value; }
+        }
+        /// <summary>
+        /// True when the reader set it or when EnvironmentVarIncludes holds at least one entry.
+        /// </summary>
+        public bool HasEnvironmentVariables
+        {
+            get { return hasEnvironmentVariables || HasEntries(EnvironmentVarIncludes); }
+            set { hasEnvironmentVariables = value; }
+        }
+        /// <summary>
+        /// A list counts as filled when it exists and has at least one entry.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
     public class ExtensionsConfiguration
     {
